Guild icon sync gives the caller nothing until it has finished. Hashing the archive, downloading every changed icon one after another and rewriting surfaces.pck can take a while on a fresh client or a forced verify. All that time the launcher cannot say what is happening or how far along it is. The sync should report its progress as it works: when it checks the archive, each icon as it downloads (how many of how many, and bytes so far of the total), and when it writes to the archive. Existing callers that do not care must keep working unchanged.

Today `SyncAsync` is a single opaque await. It fetches the manifest and checks the stored revision. If the revision is current and no verification is forced, it returns at once. Otherwise it opens the archive, hashes every entry under the guild icons folder with `PckEntryHasher.ComputeAll`, and then walks `manifest.Files` in a single `foreach`. That loop does two things at once: it decides whether an icon differs, and it downloads it straight away through `VerifiedFileDownloader.DownloadAndReplaceAsync`. After the loop it appends delete operations for icons the manifest no longer lists and calls `PckDeltaWriter.Apply`. The only output is the `GuildIconsSyncResult` at the end.

The cause of the missing progress is that interleaving. Because the decision and the download happen in the same pass, the method never knows how many icons it is about to fetch until the last one is done. So it could not report "3 of 17" even if it had somewhere to report to. It also has nowhere to report to. The signature takes only the config, the force flag and the token.

I want to split the pass in two. The first pass stays in the same shape: compute the archive path, add it to `listed`, and compare size and SHA-256 with the hashed entry. Instead of downloading, it stores the manifest file, the target path and the current hash (possibly null) in a pending list. Once that list exists, the total count and the sum of `file.Size` over it are known. The second pass downloads the pending items in order and reports before each one. Everything after it stays as it was: the delete operations built from `actual.Values` and `listed`, the `Apply` call, the cleanup of the stage directory in `finally`, and the revision write.

For the progress channel I take the standard `IProgress<T>` with a small record of my own. The record carries a message plus completed and total file counts and completed and total bytes. I add it as an optional last parameter defaulting to null. The existing call in `LauncherCoordinator` passes the three current arguments, so it still compiles and behaves exactly as before. Every report goes through `progress?.Report`, so a null sink costs nothing. One alternative would be an event or a callback delegate on the static class, but a static event would be shared across calls, and `IProgress<T>` is what UI code usually passes. With `Progress<T>` it also marshals back to the UI context for free. I also thought about downloading in parallel to make the wait shorter. That depends on whether the downloader tolerates concurrent writes into one stage directory, which I would still have to check, so sequential order stays. Reporting is the part I can do safely now.

The planning pass needs no staging directory, so it can sit outside the `try`. Only the download loop and the archive write need the `finally` that deletes `stageRoot`. If planning throws, nothing has been staged yet, so there is nothing to clean up. The pending list, the byte total and the running byte count are declared before the `try` so the final report after the revision write can use them.

The reports I want are these. First, "checking" before the archive is opened and hashed, with zero counts, since hashing is the first slow step. Next, one report before each download, with the index of that icon and the bytes already finished. A report once all downloads are done, with the counts full. A "writing to the archive" report just before `PckDeltaWriter.Apply`, only when there are operations. Last, a completion report after the revision has been saved. The revision fast path returns before any of these. It is instant, so a report there would only flicker. The messages are in Russian, like the rest of the texts in the method.

Take a manifest of three icons where the archive holds an old copy of one (1200 bytes in the manifest) and lacks another (800 bytes). With the current lines, the caller awaits and then gets `ReplacedFiles` 2 with the text "Иконки кланов обновлены: 2. Ревизия: …", and sees nothing in between. With the new lines the caller gets these in turn: "Проверка иконок кланов в архиве..." with 0/0; "Загрузка иконок кланов: 1 из 2" with 0 of 2 files and 0 of 2000 bytes; "Загрузка иконок кланов: 2 из 2" with 1 of 2 and 1200 of 2000; "Иконки кланов загружены." with 2/2 and 2000/2000; "Запись иконок кланов в архив..."; and finally "Иконки кланов проверены." The returned result is identical to today's.

Now a case with nothing to download, where one archive icon is no longer listed. The pending list is empty, so the totals are 0 files and 0 bytes. There is no per-file report and no "downloaded" report, because I only send that one when something was fetched. The write report still fires, since `operations.Count` is 1 from the delete. The result keeps reporting `ReplacedFiles` 1, as today. If a manifest lists the same path twice, the current code downloads it twice and adds two operations. The split keeps that behaviour unchanged, because the task is progress and not manifest validation.

Edge cases to watch. `file.Size` is compared with `current.Size`, so summing it with `Sum` into a `long` works whether the manifest type uses `int` or `long`. A cancellation in the middle of the downloads still goes through the `finally`, and the revision is not written. The `current` value kept in the tuple is the same nullable hash the old code used to choose between `Add` and `Replace`, and to keep the archive's own casing of the path. That logic moves into the download loop unchanged.

The header comment describes the method's steps, so I extend it with a sentence about the optional progress sink. The result record and `PckExternalManagedPaths` stay untouched, so `PckInternalChecker` is unaffected.

A test should give a fake manifest with two differing icons and one stale archive entry, plus a recording `IProgress`. It should assert the order of messages, that the totals are 2 files and the summed sizes, and that the completed counts rise by one per report. It should also check that passing no sink gives the same `GuildIconsSyncResult` as before, and that the revision fast path sends no reports at all.

@@ -5,6 +5,8 @@
  * stored revision equals the manifest's and no verification is forced. Otherwise it hashes the
  * icons in the archive, downloads and checks the ones that differ or are missing, writes them with
  * PckDeltaWriter (deleting icons the manifest no longer lists) and saves the revision.
+ * While it works it reports the stage, the count of icons downloaded and their bytes to an
+ * optional progress sink; the differing icons are planned first so the totals are known upfront.
  */
 using System.Text.Json;
 using Launcher.Core;
@@ -25,6 +27,13 @@
 
 internal sealed record GuildIconsSyncResult(int ReplacedFiles, string Message);
 
+internal sealed record GuildIconsSyncProgress(
+    string Message,
+    int CompletedFiles,
+    int TotalFiles,
+    long CompletedBytes,
+    long TotalBytes);
+
 internal static class GuildIconsUpdater
 {
     private const string StageDirectoryName = ".welrirel-guild-icons";
@@ -34,7 +43,8 @@
     public static async Task<GuildIconsSyncResult> SyncAsync(
         LauncherConfig config,
         bool forceVerify,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<GuildIconsSyncProgress>? progress = null)
     {
         byte[] body = await RemoteMetadataHttp.GetAsync(config.GuildIconsManifestUrl, cancellationToken);
         IconsManifest manifest = JsonSerializer.Deserialize<IconsManifest>(body, RemoteMetadataHttp.Options)
@@ -47,6 +57,7 @@
             string.Equals(File.ReadAllText(revisionPath).Trim(), manifest.Revision, StringComparison.Ordinal))
             return new GuildIconsSyncResult(0, "Иконки кланов актуальны. Ревизия: " + manifest.Revision);
 
+        progress?.Report(new GuildIconsSyncProgress("Проверка иконок кланов в архиве...", 0, 0, 0, 0));
         string archivePath = Path.Combine(config.ClientRoot, "element", "surfaces.pck");
         PckReadableArchive readable = LauncherPckPrivateProfile.OpenReadable(archivePath);
         var icons = readable.Entries.Where(entry => PckExternalManagedPaths.IsExternalManaged("surfaces", entry.Path)).ToArray();
@@ -58,19 +69,33 @@
         string source = config.GuildIconsManifestUrl[..(config.GuildIconsManifestUrl.LastIndexOf('/') + 1)];
         var operations = new List<PckDeltaOperation>();
         var listed = new HashSet<string>();
+        var pending = new List<(ClientManifestFile File, string Path, PckEntryHash? Current)>();
+        foreach (ClientManifestFile file in manifest.Files)
+        {
+            string path = PckExternalManagedPaths.GuildIconsFolder + file.Path.Replace('/', '\\').TrimStart('\\');
+            listed.Add(path.ToLowerInvariant());
+            if (actual.TryGetValue(path.ToLowerInvariant(), out PckEntryHash? current) &&
+                current.Size == file.Size &&
+                string.Equals(current.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            pending.Add((file, path, current));
+        }
+
+        long totalBytes = pending.Sum(item => item.File.Size);
+        long doneBytes = 0;
         try
         {
-            foreach (ClientManifestFile file in manifest.Files)
+            for (int i = 0; i < pending.Count; i++)
             {
-                string path = PckExternalManagedPaths.GuildIconsFolder + file.Path.Replace('/', '\\').TrimStart('\\');
-                listed.Add(path.ToLowerInvariant());
-                if (actual.TryGetValue(path.ToLowerInvariant(), out PckEntryHash? current) &&
-                    current.Size == file.Size &&
-                    string.Equals(current.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
-                    continue;
+                var (file, path, current) = pending[i];
+                progress?.Report(new GuildIconsSyncProgress(
+                    $"Загрузка иконок кланов: {i + 1} из {pending.Count}",
+                    i, pending.Count, doneBytes, totalBytes));
 
                 FileDownloadResult download = await VerifiedFileDownloader.DownloadAndReplaceAsync(
                     stageRoot, file.Path, file.Size, file.Sha256, [source], null, cancellationToken);
+                doneBytes += file.Size;
                 operations.Add(new PckDeltaOperation(
                     current is null ? PckDeltaOperationKind.Add : PckDeltaOperationKind.Replace,
                     current?.Path ?? path,
@@ -79,11 +104,19 @@
                     file.Sha256));
             }
 
+            if (pending.Count > 0)
+                progress?.Report(new GuildIconsSyncProgress(
+                    "Иконки кланов загружены.", pending.Count, pending.Count, doneBytes, totalBytes));
+
             operations.AddRange(actual.Values
                 .Where(icon => !listed.Contains(icon.Path.ToLowerInvariant()))
                 .Select(icon => new PckDeltaOperation(PckDeltaOperationKind.Delete, icon.Path)));
             if (operations.Count > 0)
+            {
+                progress?.Report(new GuildIconsSyncProgress(
+                    "Запись иконок кланов в архив...", pending.Count, pending.Count, doneBytes, totalBytes));
                 PckDeltaWriter.Apply(archivePath, readable.Profile, LauncherPckPrivateProfile.Server, operations);
+            }
         }
         finally
         {
@@ -93,6 +126,8 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(revisionPath)!);
         File.WriteAllText(revisionPath, manifest.Revision);
+        progress?.Report(new GuildIconsSyncProgress(
+            "Иконки кланов проверены.", pending.Count, pending.Count, doneBytes, totalBytes));
         return new GuildIconsSyncResult(
             operations.Count,
             operations.Count == 0
